A lucky-box slot shows nothing about its ticket until the user holds enough for one use, so players cannot see that a box takes tickets or how close they are. Let a layout opt in to showing that progress; layouts that do not should look as they do today.

The slot decides ticket visibility with one condition: the box names a ticket, the required amount is positive, and the user holds at least that amount. The last part makes "this box takes no ticket" and "you are short of tickets" look the same, because showTicket is false in both cases and m_TicketRootObj is switched off. With 2 tickets held and 3 needed, the player sees no ticket block at all, although the current count and the required amount are already at hand.

I want this as a per-layout choice, so a public bool beside the other ticket fields fits: it is set in the inspector like the widget references and starts as false. Showing the shortage everywhere would be simpler, but it would change every existing slot whose box takes a ticket the user is short of, and some layouts may have no room for the extra text. The condition splits naturally into whether the box uses a ticket and whether the user has enough, with the new option only relaxing the second part.

The label needs a different text when the user is short, since the whole-use division would give "0" for 2 held and 3 needed and hide the progress. I show held over needed instead, so that case reads "2/3" with the option on, and holding none reads "0/3". Once there are enough, the label stays a count of uses: 7 held with 3 needed gives "2" both now and afterwards, whatever the option says. The icon is set in the same block, so it is filled for the shortage case too.

The positive-amount check has to stay outside the part the option relaxes. A box with ticketId 0 or an amount of 0 must remain hidden even with the option on, and the division must never see a zero divisor. A test should pin down 2 of 3 with the option off and on, exactly 3 of 3 reading "1", and a box without a ticket staying hidden in both modes.

@@ -95,6 +95,12 @@
     public GameObject[] m_TicketBlankList;
 
     /// <summary>
+    /// When on, the ticket block is also shown while the user holds too few tickets for one use,
+    /// reading held/needed. When off, the block is hidden in that case.
+    /// </summary>
+    public bool m_ShowTicketShortage = false;
+
+    /// <summary>
     /// Set by UpdateSlotInfo and cleared on despawn; UpdateTagInfo and SetRemainTime do nothing
     /// while it is null.
     /// </summary>
@@ -225,14 +231,17 @@
         int currentTicketCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(data.ticketId);
         int ticketReqAmount = data.ticketAmount;
         // The ticket is shown only when the box names a ticket, needs a positive amount and the
-        // user holds at least that many; the positive amount also keeps the division below from
-        // dividing by zero.
-        bool showTicket = data.ticketId != 0 && data.ticketAmount > 0 && (ticketReqAmount <= currentTicketCount);
+        // user holds at least that many, or m_ShowTicketShortage is on; the positive amount also
+        // keeps the division below from dividing by zero.
+        bool hasEnoughTicket = ticketReqAmount <= currentTicketCount;
+        bool showTicket = data.ticketId != 0 && data.ticketAmount > 0 && (hasEnoughTicket || m_ShowTicketShortage);
         if (showTicket)
         {
             // Integer division gives the number of whole uses: holding 7 tickets with 3 needed per
-            // use shows "2".
-            RsUtil.SetLabelText(m_TicketLabel, (currentTicketCount / ticketReqAmount).ToString());
+            // use shows "2". Holding only 2 of the 3 shows "2/3".
+            RsUtil.SetLabelText(m_TicketLabel, hasEnoughTicket
+                ? (currentTicketCount / ticketReqAmount).ToString()
+                : string.Format("{0}/{1}", currentTicketCount, ticketReqAmount));
             RsUIAtlasManager.Get.SetSpriteInfo(m_IconTicket, data.ticketIconAtlas, data.ticketIconName);
         }
         RsUtil.SetActive(m_TicketRootObj, showTicket);
